The repository file picker gives too little to go on when choosing a file. Folders, files and entries that cannot be chosen are all bare names in the tree, and nothing shows where the selected file sits, so two files of the same name in different components look alike. The window also grows as folders are opened, which moves the OK and Cancel buttons. Make each kind of row recognisable, show the component and path of the file OK would take, and keep the window at a steady size with the tree scrolling inside it. What the picker returns must not change.

The picker has one job, which is to let someone find a file in a workspace or stream and confirm it. Today every row's header is a plain string: `FolderItem` sets `Header = name`, and a leaf gets `Header = child.Name`. The only thing that separates a folder from a file is the expander arrow, and that arrow exists only because of the placeholder child.

That distinction is weaker than it looks. The comment in `FolderItem` says the placeholder is cleared away on first expansion, so a folder with nothing in it probably loses its arrow as soon as it is opened. From then on it reads exactly like a file, except that OK stays disabled when it is selected, and nothing explains why.

A second group is worse off. Whatever child is not a `com.ibm.team.scm.Folder` becomes a leaf, but the selection handler enables OK only when the versionable is a `com.ibm.team.filesystem.FileItem`. Anything in between, probably a symbolic link, is drawn like a file and can never be chosen. I want such a row to look different before it is clicked, and I must not give it the file picture.

The third gap is location. Each `Node` already carries a `Path`, and the handler has the node at hand, yet it uses it only to switch the button. In a deep tree the parents can be scrolled out of sight, and when the picker shows several components the same folder layout may occur in each. The user confirms a name without seeing which file it belongs to.

Then there is the size. The constructor sets `SizeToContent.WidthAndHeight`, and the tree has minimum dimensions but no maximum. Opening a folder makes the tree's content taller or wider, the window follows it, and the buttons docked at the bottom move with the edge. The tree's own scrollbars come into play only once the window can grow no further, or after the user has resized it by hand.

For the size I set `SizeToContent.Manual` with a width and height of 500. Stating `Manual` outright means the result does not hang on whatever the base dialog may set. Capping the tree with a `MaxHeight` would be the smaller step, but it would also stop the tree from using the space when someone enlarges the window. The old minimums of 400 and 300 move from the tree to the window, because a tree with a hard minimum inside a smaller window would be clipped together with its scrollbar.

For the location I add a `TextBlock` docked to the bottom after the buttons, so it lies directly above them and the tree still fills the rest. It shows the component name followed by the path. Since `Path` starts with a slash, plain concatenation reads well and needs no separator or label. That matters, because a label would need a new localised string, and those live in the resource class and not here.

The line is filled only for a file. I considered showing the path of folders and components too, but then the line would sometimes name something OK refuses to take. Tied to the same condition as the button, it means one thing: this is what will be taken. When the condition fails, the text goes back to empty and the tooltip to null, so no stale path and no blank tooltip is left behind.

Take a component named Core that holds `/src/Main.java`. Under the present lines, selecting that row enables OK and shows nothing beyond the row text `Main.java`. Under the new ones the line reads `Core/src/Main.java`, and the same file in a component named Tools reads `Tools/src/Main.java`. Selecting the `src` folder leaves OK disabled in both versions, and now also leaves the line empty. For this the node needs a `ComponentName`, set at the root and copied to each child, since a child only knows its component's item id today.

For the rows I draw small vector glyphs next to the name: a box for a component, a folder, and a page. Bitmap icons probably exist somewhere in the product, but I would have to rely on names I have not checked, whereas three short outlines keep the change in one place. The geometries are shared static objects, so I freeze them; an unfrozen one would belong to the thread that first created it and fail if a dialog were opened on another interface thread. A leaf that is not a file gets no glyph and a paler label. I use opacity for that instead of a grey brush, so the text still follows the highlight colour when the row is selected. The glyph's fixed width stays reserved, which keeps the names aligned.

Replacing a string header with a panel has a cost that is easy to miss. Assistive tools take a tree item's name from a text header, and a panel offers none. So `NodeItem` sets the automation name on every row it builds, and both folders and leaves go through it. That property rejects null while a header accepts it, hence the fallback to an empty string.

The file test now sits in one property on `Node`, `IsFile`, which the handler and the row builder share. `RowHeader` asks for a missing versionable first, because only component roots have none, then for a folder, then for a file. The order of the rows, the placeholder and the moment children are fetched have no reason to change, and the leaf or folder decision keeps its present condition.

Callers read `SelectedResource`, `SelectedPath` and `ParentComponentId` after the dialog closes, and some pass a null title. None of that is touched: the constructor keeps its signature, the title line stays, and `Path` and `ComponentItemId` are built as before. The component name is for display only and does not enter the returned path. What callers' users will notice is the new look and the starting size.

A test should pin down the selection line: a file gives component plus path, while moving on to a folder, a component or an unselectable leaf empties it and disables OK. It should also check that a leaf which is not a `FileItem` gets no page glyph, and that each item's automation name equals the plain name. By hand I would open a folder with many children and watch that the window keeps its size, and I would check whether the base dialog allows resizing, since the minimums only matter if it does. A very long path is cut off with an ellipsis at the end, which can hide the file name, so the tooltip carrying the full text is worth checking as well.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Media;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.dialogs;
@@ -33,7 +34,19 @@
     {
         private readonly ITeamRepository repository;
         private readonly string workspaceItemId;
-        private readonly TreeView tree = new TreeView { MinHeight = 300, MinWidth = 400 };
+        // Outlines of the pictures in front of the rows, drawn in a box 14 wide and 13 high.
+        private static readonly Geometry ComponentGlyph = FrozenGeometry("F1 M1.5,3.5 L7,0.5 L12.5,3.5 L12.5,9.5 L7,12.5 L1.5,9.5 Z M12.5,3.5 L7,6.5 L1.5,3.5 M7,6.5 L7,12.5");
+        private static readonly Geometry FolderGlyph = FrozenGeometry("F1 M0.5,2.5 L5.5,2.5 L7,4.5 L13.5,4.5 L13.5,11.5 L0.5,11.5 Z");
+        private static readonly Geometry FileGlyph = FrozenGeometry("F1 M2.5,0.5 L8.5,0.5 L11.5,3.5 L11.5,12.5 L2.5,12.5 Z M11.5,3.5 L8.5,3.5 L8.5,0.5");
+
+        private readonly TreeView tree = new TreeView();
+        // Names the file that OK would take; empty while no file is selected.
+        private readonly TextBlock selectionText = new TextBlock
+        {
+            Margin = new Thickness(0, 6, 0, 6),
+            MinHeight = 16,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         private readonly DialogButtonPanel buttons = new DialogButtonPanel();
 
         /// <summary>
@@ -47,12 +60,20 @@
             this.repository = repository;
             this.workspaceItemId = workspaceItemId;
             Title = title ?? SCMUILibraryResources.ResourceManager.GetString("SELECT_REMOTE_FILE");
-            SizeToContent = SizeToContent.WidthAndHeight;
+            // The window keeps its size while folders are opened; the tree scrolls inside it and
+            // the buttons stay where they are.
+            SizeToContent = SizeToContent.Manual;
+            Width = 500;
+            Height = 500;
+            MinWidth = 400;
+            MinHeight = 300;
             DockPanel content = new DockPanel { Margin = new Thickness(8) };
-            // The buttons are docked and added first so that the tree, added last, fills the
-            // remaining space of the DockPanel.
+            // The buttons are docked and added first, then the selection line above them, so that
+            // the tree, added last, fills the remaining space of the DockPanel.
             DockPanel.SetDock(buttons, Dock.Bottom);
             content.Children.Add(buttons);
+            DockPanel.SetDock(selectionText, Dock.Bottom);
+            content.Children.Add(selectionText);
             content.Children.Add(tree);
             Content = content;
             buttons.SetActionHandler(this);
@@ -60,10 +81,16 @@
             tree.SelectedItemChanged += delegate
             {
                 TreeViewItem item = tree.SelectedItem as TreeViewItem;
-                // Only items tagged with a Node whose Versionable is a file enable OK; component
-                // roots (Versionable null), folders and the loading placeholders (no tag) leave it
-                // disabled.
-                buttons.EnableActionButton = item != null && item.Tag is Node && ((Node)item.Tag).Versionable is com.ibm.team.filesystem.FileItem;
+                Node node = item == null ? null : item.Tag as Node;
+                // Only items tagged with a Node whose Versionable is a file enable OK and fill the
+                // selection line; component roots (Versionable null), folders and the loading
+                // placeholders (no tag) leave the one disabled and the other empty.
+                bool isFile = node != null && node.IsFile;
+                buttons.EnableActionButton = isFile;
+                // The path starts with "/", so component "Core" gives "Core/src/Main.java".
+                selectionText.Text = isFile ? node.ComponentName + node.Path : string.Empty;
+                // The line is cut off when it is too long; the tooltip has all of it.
+                selectionText.ToolTip = isFile ? selectionText.Text : null;
             };
             foreach (com.ibm.team.scm.Component component in ScmClient.DefaultInstance.GetComponentsByWorkspace(repository, workspaceItemId, null))
             {
@@ -71,7 +98,7 @@
                 {
                     // Each root node starts at path "/" with no versionable; its children are
                     // fetched when it is expanded.
-                    tree.Items.Add(FolderItem(component.Name, new Node { ComponentItemId = component.ItemId, Path = "/" }));
+                    tree.Items.Add(FolderItem(component.Name, new Node { ComponentItemId = component.ItemId, ComponentName = component.Name, Path = "/" }));
                 }
             }
         }
@@ -102,9 +129,66 @@
             base.PerformAction();
         }
 
+        private static Geometry FrozenGeometry(string data)
+        {
+            // Frozen, so that dialogs on different threads can share it.
+            Geometry geometry = Geometry.Parse(data);
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static StackPanel RowHeader(string name, Node node)
+        {
+            Geometry glyph = null;
+            Brush fill = null;
+            if (node.Versionable == null)
+            {
+                glyph = ComponentGlyph;
+                fill = Brushes.LightSteelBlue;
+            }
+            else if (node.Versionable is com.ibm.team.scm.Folder)
+            {
+                glyph = FolderGlyph;
+                fill = Brushes.Khaki;
+            }
+            else if (node.IsFile)
+            {
+                glyph = FileGlyph;
+                fill = Brushes.White;
+            }
+            TextBlock label = new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center };
+            if (glyph == null)
+            {
+                // Neither a container nor a file, so it cannot be chosen: no picture, paler text.
+                label.Opacity = 0.6;
+            }
+            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
+            // The width is taken up even without a picture, which keeps the names aligned.
+            header.Children.Add(new System.Windows.Shapes.Path
+            {
+                Data = glyph,
+                Fill = fill,
+                Stroke = SystemColors.ControlDarkDarkBrush,
+                Width = 14,
+                Height = 13,
+                Margin = new Thickness(0, 1, 5, 1),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            header.Children.Add(label);
+            return header;
+        }
+
+        private static TreeViewItem NodeItem(string name, Node node)
+        {
+            TreeViewItem item = new TreeViewItem { Header = RowHeader(name, node), Tag = node };
+            // The header is a panel, so screen readers need the name given separately.
+            System.Windows.Automation.AutomationProperties.SetName(item, name ?? string.Empty);
+            return item;
+        }
+
         private TreeViewItem FolderItem(string name, Node node)
         {
-            TreeViewItem item = new TreeViewItem { Header = name, Tag = node };
+            TreeViewItem item = NodeItem(name, node);
             // A placeholder child gives the item an expander before anything is fetched; it is
             // cleared away on first expansion.
             item.Items.Add(new TreeViewItem { Header = SCMUILibraryResources.ResourceManager.GetString("COMPUTE_CHILDREN") });
@@ -126,11 +210,11 @@
                     // Builds the child's path from the parent's: for the root "/", TrimEnd gives
                     // "" and child "src" becomes "/src"; under "/src" child "Main.java" becomes
                     // "/src/Main.java", with no doubled slash.
-                    Node childNode = new Node { ComponentItemId = node.ComponentItemId, Path = node.Path.TrimEnd('/') + "/" + child.Name, Versionable = child };
+                    Node childNode = new Node { ComponentItemId = node.ComponentItemId, ComponentName = node.ComponentName, Path = node.Path.TrimEnd('/') + "/" + child.Name, Versionable = child };
                     // Subfolders get their own placeholder and lazy fetch through FolderItem;
                     // every other versionable becomes a leaf that carries its Node for the
                     // selection check.
-                    item.Items.Add(child is com.ibm.team.scm.Folder ? FolderItem(child.Name, childNode) : new TreeViewItem { Header = child.Name, Tag = childNode });
+                    item.Items.Add(child is com.ibm.team.scm.Folder ? FolderItem(child.Name, childNode) : NodeItem(child.Name, childNode));
                 }
             };
             return item;
@@ -139,9 +223,17 @@
         private class Node
         {
             public string ComponentItemId;
+            /// <summary>For display only; not part of Path.</summary>
+            public string ComponentName;
             public string Path;
             public com.ibm.team.scm.Versionable Versionable;
             public bool Loaded;
+
+            /// <summary>Whether the row stands for a file, the only kind that can be chosen.</summary>
+            public bool IsFile
+            {
+                get { return Versionable is com.ibm.team.filesystem.FileItem; }
+            }
         }
     }
 
